The hidden-text-entry table of a list is filled from the session's text entries only once, when the table is created. If the session gains entries afterwards, they never get a row. A saved file that hides one of them is then silently ignored on load, and the entry shows up again. Entries that disappear from the session keep stale rows. The table should be able to catch up with the session's current text entries at any time, keep the visibility of rows that still exist, and honour hidden flags in a file for such late entries. Callers need a public `Abgleichen` for the catch-up.

The text-entry table of a list view is built entirely in its constructor. It runs two `Select` calls against `liste.Sitzung.Texteinträge`, first for indices 512 to 1023 and then for 0 to 511. For every matching session row it adds a `ListeTexteintrag` with that index, starting out visible. After that the row set never changes. Nothing in the class adds a row for an entry the session gains later or drops a row whose entry the session no longer has.

That matters most in `Öffnen`. Each element in a saved file names one index to hide. The method looks the row up with `ListeTexteintrag.GetItem(this, index)`, which returns null when no row carries that index. The next line, `texteintrag.Sichtbar = false`, then throws, and the empty catch swallows it. The element is skipped and the method still returns true. So if the session holds an entry the table has no row for, a hidden flag stored for that entry is lost without a trace. The entry shows up as visible again after loading. The header comment of the file admits this: Öffnen only changes rows the constructor already made, so the table must exist before a file is read. That is a usage rule the code does not enforce. It is also not enough when the session's text entries change during the life of the list.

The other direction is also wrong. A row whose text entry has left the session stays in the table. Its `Texteintrag` property then returns null, `Textkurz` and `Textlang` return null, and `Benutzt` returns -1. The row still takes part in `ZuSpeicherndeZeilen` and `Speichern` if it is hidden. The list keeps describing text entries that no longer exist.

What I want is one operation that brings the table in step with the session: rows for new session entries appear, rows for vanished entries go, and everything else keeps its state. It has to be public, because only the code that changes the session's text entries knows when to call it. I call it `Abgleichen`. It returns whether anything changed, so a caller can skip refreshing a view when nothing happened.

The obvious shortcut is to clear `Rows` and rebuild the table the way the constructor does, carrying visibility over through a lookup keyed by index. I do not want that. Callers wrap individual `ListeTexteintrag` rows in their own objects, and through those wrappers they read and set `Sichtbar`. Throwing every row away would leave those wrappers pointing at detached rows, and a later visibility change through them would never reach the saved file. So the catch-up keeps every row that is still valid as the very same DataRow. It only removes stale rows and inserts missing ones.

To keep one definition of which entries belong in the table and in what order, I pull the two range queries out of the constructor into a private static helper. It returns the wanted indices as an `ArrayList`, 512 to 1023 first, then 0 to 511, each range in the order `Select` returns. It takes the session's text-entry table as a `DataTable` plus the index column name. The constructor passes `liste.Sitzung.Texteinträge`, because during construction the table is probably not yet part of the session's data set. `Abgleichen` passes `Sitzung.Texteinträge`, the same way `ListeTexteintrag.Texteintrag` already reaches it through the table. Passing that table where a `DataTable` is expected relies on the session's text-entry table deriving from `DataTable`. It has `Select`, `Index` and DataRow-based rows just like these tables, so that is very probably so. I use `ArrayList` and `Hashtable`-era collections rather than generics to stay in the style of the file, so `System.Collections` has to be imported.

`Abgleichen` works in two passes. First it walks the rows backwards and removes, with `Rows.RemoveAt`, every row whose index is not among the wanted indices. Walking backwards keeps the remaining positions valid while removing. The `Contains` check compares boxed `ushort` values, which compare by value, so it matches as intended. Then it walks the wanted indices in order and keeps an insertion position. If an index already has a row, found by a small private position lookup over `Rows`, the insertion position moves to just behind that row. If the index has no row, a new visible `ListeTexteintrag` is inserted there with `Rows.InsertAt` and the position moves on by one. New entries therefore land right after the entry that precedes them in session order, and existing rows never move.

A short example. Suppose the table was built when the session had entries 600 and 10, so the rows are [600, 10], and entry 10 is hidden. The session now lists 600, 700, 10 and 20. Today nothing happens: a file hiding 20 is ignored, and 700 and 20 never appear in the table. With the new lines nothing is removed. 600 is at position 0, so the position becomes 1. 700 is missing and is inserted at 1, giving [600, 700, 10], position 2. 10 sits at 2, so the position becomes 3. 20 is inserted at 3. The result is [600, 700, 10, 20], 10 is still hidden, and the method returns true. A second call finds every index at its place and returns false.

Now the example for removal. If the session drops 700 again, the backward pass removes that row, hidden or not. A hidden flag for an entry that no longer exists has nothing left to hide, so dropping it is right. `ZuSpeicherndeZeilen` then stops counting it, and `Speichern` stops writing it.

One edge case is rows that exist but no longer appear in session order relative to each other. I leave them where they are and only use them as anchors. Reordering DataRows in place is not possible without removing and re-adding them, which would again break callers' wrappers. A new entry then lands behind its actual predecessor, which is the sensible place.

In `Öffnen` I use the catch-up only where the old code gave up. When `GetItem` returns null, the method calls `Abgleichen` and, if that changed something, looks the index up again. If the index is still unknown, because the session really has no such entry, the old behaviour stays: the null dereference is caught, the element is skipped, and the method returns true. If `Abgleichen` itself fails, for example because the session is not reachable yet, the same catch applies, so loading never fails harder than before. Indices the table already knows take exactly the old path with no extra work. The method comment, the Daten comment and the file header have to say this, because the header's statement that Öffnen only touches constructor rows becomes false for this table. It stays true for `ListeSpalten`, whose row set is the fixed enum.

The constructor keeps its visible behaviour: the same columns, the same rows in the same order, every row starting visible. It just walks the helper's list instead of repeating the two select-and-add blocks. Its doc comment gains a sentence pointing to the catch-up. No stored format changes. Elements are still written and read with only the index attribute, and `ListeSpalten` stays untouched.

A test should build a list whose session has a few entries in both ranges and then add entries to the session. It should check that `Abgleichen` returns true, inserts the new indices right after their predecessors, leaves existing rows as the same objects with their visibility, and returns false on a second call. It should remove a hidden entry from the session and check that its row disappears and `ZuSpeicherndeZeilen` drops by one. Finally it should load a file that hides an entry added after the table was built and confirm the entry ends up hidden. A file naming an index the session does not have at all should still load, with that element skipped.

@@ -4,10 +4,13 @@
  * with a visibility flag. Each table builds its columns and all of its rows in its constructor.
  * Speichern writes one XML element per row, and Öffnen reads such an element back. The row classes
  * read and write cells through the table's Spalte objects. When a cell is null, they return a
- * default that depends on the column. Öffnen only changes rows the constructor already made, so
- * the table must exist before a file is read.
+ * default that depends on the column. ListeSpalten.Öffnen only changes rows the constructor
+ * already made, so that table must exist before a file is read. ListeTexteinträge can be brought
+ * back in step with the session's text entries later with Abgleichen, and its Öffnen does so when
+ * a file names an entry that has no row yet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using TeleUtilities.Windows.Forms;
@@ -574,42 +577,20 @@
 		/// <summary>
 		/// Adds rows for session text entries with an index from 512 to 1023 first, then those from
 		/// 0 to 511. The table's row order is the order in which the collection lists them. Entries
-		/// outside both ranges get no row.
+		/// outside both ranges get no row. Entries the session gains or loses later are only
+		/// picked up by Abgleichen.
 		/// </summary>
 		public ListeTexteinträge(Liste liste) : base(liste)
 		{
 			Columns.Add(new Spalte(GetSpaltenDatenbankName(ListeTexteinträgeSpalte.Index), typeof(ushort)));
 			Columns.Add(new Spalte(GetSpaltenDatenbankName(ListeTexteinträgeSpalte.Sichtbar), typeof(bool)));
 
-			{
-				DataRow[] texteinträge;
-
-				texteinträge = liste.Sitzung.Texteinträge.Select(string.Format("({0} >= 512) AND ({0} <= 1023)", liste.Sitzung.Texteinträge.Index.ColumnName));
-				foreach (DataRow zeile in texteinträge)
-				{
-					Texteintrag texteintrag;
-					ListeTexteintrag listetexteintrag;
-
-					texteintrag = Texteintrag.Convert(zeile);
-					listetexteintrag = new ListeTexteintrag(this, texteintrag.Index);
-
-					Rows.Add(listetexteintrag);
-				}
-			}
-			{
-				DataRow[] texteinträge;
-
-				texteinträge = liste.Sitzung.Texteinträge.Select(string.Format("({0} >= 0) AND ({0} <= 511)", liste.Sitzung.Texteinträge.Index.ColumnName));
-				foreach (DataRow zeile in texteinträge)
-				{
-					Texteintrag texteintrag;
-					ListeTexteintrag listetexteintrag;
-
-					texteintrag = Texteintrag.Convert(zeile);
-					listetexteintrag = new ListeTexteintrag(this, texteintrag.Index);
-
-					Rows.Add(listetexteintrag);
-				}
+			foreach (ushort index in GetSitzungsIndizes(liste.Sitzung.Texteinträge, liste.Sitzung.Texteinträge.Index.ColumnName))
+			{
+				ListeTexteintrag listetexteintrag;
+
+				listetexteintrag = new ListeTexteintrag(this, index);
+				Rows.Add(listetexteintrag);
 			}
 		}
 
@@ -677,6 +658,105 @@
 				default:
 					throw new ArgumentOutOfRangeException("spalte");
 			}
+		}
+
+		/// <summary>
+		/// Lists the indices of the session's text entries in the table's row order: those from
+		/// 512 to 1023 first, then those from 0 to 511, each range in the order the collection
+		/// lists them. Entries outside both ranges are left out.
+		/// </summary>
+		private static ArrayList GetSitzungsIndizes(DataTable texteinträge, string indexspalte)
+		{
+			ArrayList indizes;
+
+			indizes = new ArrayList();
+			foreach (DataRow zeile in texteinträge.Select(string.Format("({0} >= 512) AND ({0} <= 1023)", indexspalte)))
+			{
+				Texteintrag texteintrag;
+				ushort index;
+
+				texteintrag = Texteintrag.Convert(zeile);
+				index = texteintrag.Index;
+				indizes.Add(index);
+			}
+			foreach (DataRow zeile in texteinträge.Select(string.Format("({0} >= 0) AND ({0} <= 511)", indexspalte)))
+			{
+				Texteintrag texteintrag;
+				ushort index;
+
+				texteintrag = Texteintrag.Convert(zeile);
+				index = texteintrag.Index;
+				indizes.Add(index);
+			}
+
+			return indizes;
+		}
+
+		/// <summary>
+		/// Returns the row position of the entry with this index, or -1 when no row has it.
+		/// </summary>
+		private int GetPosition(ushort index)
+		{
+			for (int zeile = 0; zeile < Rows.Count; zeile++)
+			{
+				if (ListeTexteintrag.Convert(Rows[zeile]).Index == index)
+					return zeile;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the rows in step with the session's current text entries. Rows whose entry is no
+		/// longer in the session are removed, hidden or not. Entries without a row get a new,
+		/// visible row right after the row of the entry that precedes them in session order.
+		/// Existing rows stay the same objects, keep their place and their visibility. Returns
+		/// true when a row was removed or added.
+		/// </summary>
+		public bool Abgleichen()
+		{
+			ArrayList indizes;
+			bool geändert;
+			int position;
+
+			indizes = GetSitzungsIndizes(Sitzung.Texteinträge, Sitzung.Texteinträge.Index.ColumnName);
+			geändert = false;
+
+			// Walks backwards so that removing a row does not shift the rows still to be checked.
+			for (int zeile = Rows.Count - 1; zeile >= 0; zeile--)
+			{
+				if (!indizes.Contains(ListeTexteintrag.Convert(Rows[zeile]).Index))
+				{
+					Rows.RemoveAt(zeile);
+					geändert = true;
+				}
+			}
+
+			// Existing rows serve as anchors. A missing entry is inserted behind the last anchor or
+			// insertion, so for rows [600, 10] and session order 600, 700, 10, 20 the result is
+			// [600, 700, 10, 20].
+			position = 0;
+			foreach (ushort index in indizes)
+			{
+				int vorhanden;
+
+				vorhanden = GetPosition(index);
+				if (vorhanden >= 0)
+				{
+					position = vorhanden + 1;
+				}
+				else
+				{
+					ListeTexteintrag listetexteintrag;
+
+					listetexteintrag = new ListeTexteintrag(this, index);
+					Rows.InsertAt(listetexteintrag, position);
+					position++;
+					geändert = true;
+				}
+			}
+
+			return geändert;
 		}
 
 		/// <summary>
@@ -718,7 +798,9 @@
 
 		/// <summary>
 		/// Each element names one text entry to hide. Every entry not listed in the file keeps the
-		/// default of visible.
+		/// default of visible. When the named entry has no row yet, the table is first brought in
+		/// step with the session, so entries the session gained after the table was built are
+		/// hidden as well.
 		/// </summary>
 		public override bool Öffnen(XmlTextReader reader, TeleUtilities.Windows.Forms.ReportDialog report)
 		{
@@ -758,9 +840,13 @@
 			{
 				ListeTexteintrag texteintrag;
 
-				// GetItem returns null when no row has this index. The resulting exception is
-				// caught, so the element is skipped and the method still returns true.
+				// GetItem returns null when no row has this index. Then the rows are brought in
+				// step with the session and the lookup is repeated. If the session has no such
+				// entry either, or the catch-up fails, the resulting exception is caught, so the
+				// element is skipped and the method still returns true.
 				texteintrag = ListeTexteintrag.GetItem(this, index);
+				if (texteintrag == null && Abgleichen())
+					texteintrag = ListeTexteintrag.GetItem(this, index);
 				texteintrag.Sichtbar = false;
 			}
 			catch
